The wait for running programs can end while one of them is still open. A listed name counts as running only if it matches the process name letter for letter. An entry that differs in case, or that is written as a file name ending in .exe, is therefore never found, and the program is treated as already gone. Windows treats such spellings as the same program, and the wait should too. It must hold until the program has really exited, whichever spelling the list uses. Names that match today must keep matching, and unrelated names must still not match.

The whole purpose of this step is to hold until the listed programs are gone, and that rests on one comparison. CheckAlive takes a snapshot with GetProcesses and tests each listed name with str == mPro.ProcessName. On strings that is an ordinal, case-sensitive test, and the summary above the method says as much. When nothing matches, the answer is false, the monitoring thread sets the event and Main returns. So a name that is merely spelled differently gives the same answer as a program that has exited.

Two spellings go wrong. The first is letter case: Windows file names ignore it, while ProcessName carries whatever casing the system recorded, probably that of the file on disk. The second is the ending. For an ordinary program ProcessName leaves out .exe, but the names come from a list called ExecFiles, and someone filling in a list of executable files could easily write the full file name. I still have to check which form the stored entries take, but neither spelling should turn the wait into a no-op without a word.

Take a running process whose ProcessName is Viewer. With the entry viewer, the present test compares "viewer" with "Viewer", finds them unequal, and CheckAlive reports that nothing is alive. With the entry Viewer.exe it compares "Viewer.exe" with "Viewer" and reports the same. Under the new lines the first entry matches directly because case is ignored. The second fails as written, but its shortened form "Viewer" matches, so the result is true in both cases and the monitor keeps polling.

I want the new matching to accept everything the old one did. Shortening every entry and comparing only the short form would break that in one odd case: a file called tool.exe.exe probably shows up with the process name tool.exe, and the entry tool.exe finds it today. For that reason the loop tries the entry as written first and the shortened form second. Two strings that are equal under == also compare as equal when case is ignored, so no present match is lost.

For ignoring case I use String.Compare with the invariant culture instead of lowering both sides with the current one. Under Turkish rules the capital I and the small i are not a pair, so a culture-dependent comparison could miss VIEWER against viewer on some machines only. The culture class is written with its full namespace, as the process class already is in this method, so no new import is needed.

The shortening has to be careful, because an exception inside the try block is treated as a failed enumeration. After five of those the method returns true, and a bad entry that throws every time would keep the monitor waiting for good. A null entry matches nothing at present, so the helper hands null back unchanged, and comparing null with a real process name is simply unequal. Names of four characters or fewer also come back whole, so an entry of just .exe does not shrink to an empty string. I avoid the Path methods for the same reason, since they may throw on characters that are harmless in a plain comparison.

Only .exe is removed. An entry such as report.v2 keeps its dot, because there the part after the dot belongs to the name. An entry with a directory in front still matches nothing, as now; matching on the last part alone could tie the wait to a different program of the same name, and that is a separate decision. One effect is worth knowing: an entry that used to be passed over now really holds the step, and a program that ignores the stop request will keep it waiting, which is what the header comment already promises.

A test can start a small helper program and call CheckAlive with its name as reported, in the other letter case, with .exe and with .EXE, expecting true each time and false once the helper has exited. It should also pin false for an empty list, for a list holding only null, and for a name that merely begins like a running one. Both comments that describe the matching need to state the new rule, since the present summary calls it case-sensitive.

@@ -3,6 +3,7 @@
  * StopApplication reads their names from ExecFiles and writes a stop request through
  * BootLoaderXml. It then starts MonitoringThread and waits on m_Event. The thread polls CheckAlive
  * every 300 ms and sets the event once none of the names is running, which lets Main return.
+ * A name is recognised in any letter case, with or without the .exe ending.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,11 @@
 		{
 		}
 		/// <summary>
-		/// Returns true if any name equals a running process's ProcessName exactly
-		/// (case-sensitive), and false if none match or the list is empty. A failed enumeration is
-		/// retried up to 5 times, 100 ms apart. After the fifth failure it falls through and
-		/// returns true, so the monitor keeps waiting.
+		/// Returns true if any name matches a running process's ProcessName, and false if none
+		/// match or the list is empty. Letter case is ignored. A name is tried as written and
+		/// also without a trailing .exe, because ProcessName leaves that ending out.
+		/// A failed enumeration is retried up to 5 times, 100 ms apart. After the fifth failure
+		/// it falls through and returns true, so the monitor keeps waiting.
 		/// </summary>
 		public static bool CheckAlive(ArrayList process)
 		{
@@ -35,9 +37,10 @@
 					System.Diagnostics.Process[] mProcess = System.Diagnostics.Process.GetProcesses();
 					foreach(String str in process)
 					{
+						String shortName = RemoveExeEnding(str);
 						foreach(System.Diagnostics.Process mPro in mProcess)
 						{
-							if(str == mPro.ProcessName)
+							if(IsSameName(str, mPro.ProcessName) || IsSameName(shortName, mPro.ProcessName))
 								return true;	
 						}
 					}
@@ -54,6 +57,29 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the name without a trailing .exe, whatever its letter case. Any other name
+		/// comes back unchanged, and so do null and names too short to hold more than the ending.
+		/// Must not throw, because CheckAlive would take that for a failed enumeration.
+		/// </summary>
+		private static String RemoveExeEnding(String name)
+		{
+			const String ending = ".exe";
+			if(name == null || name.Length <= ending.Length)
+				return name;
+			int start = name.Length - ending.Length;
+			if(!IsSameName(name.Substring(start), ending))
+				return name;
+			return name.Substring(0, start);
+		}
+		/// <summary>
+		/// Compares two names without regard to letter case. The invariant culture keeps the
+		/// result the same on every system language.
+		/// </summary>
+		private static bool IsSameName(String left, String right)
+		{
+			return String.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 	}
 	/// <summary>
